The UC float button misbehaves whenever the game asks to show or hide it at the "wrong" time.

If the game calls ShowSDKToolbar before the SDK has finished initialising, the request goes to a button that does not exist yet. The button that init creates afterwards ignores what was asked. After ExitGame has destroyed the button, later show or hide calls still reach the SDK. A repeated init callback creates a second button. If the provider component is destroyed while the SDK is running, the button stays on screen.

Show and hide requests should always take effect on exactly one live button, or be dropped once the SDK has exited.

Today the float button has a lifecycle only in the sense that three calls are spread across the class. OnSDKInitEnd calls UCGameSdk.createFloatButton unconditionally and then reports success. ExitGame calls UCGameSdk.destroyFloatButton and then UCGameSdk.exitSDK. ShowSDKToolbar passes its flag straight to UCGameSdk.showFloatButton(0, 50, isShow). None of these methods knows whether the button exists. Each one assumes the others have already run in the right order.

That assumption does not hold. StartInit only asks the SDK to initialise, and OnSDKInitEnd arrives later as a callback. Nothing in ShowSDKToolbar waits for it. A caller that shows the toolbar right after kicking off init, for example while the login screen comes up, hits showFloatButton(0, 50, true) before createFloatButton has ever run. The SDK most likely drops that call. The button that OnSDKInitEnd creates a moment later then stays in whatever default state the SDK gives it, so the game's request is lost.

The same gap exists at the other end. ExitGame destroys the button, but ShowSDKToolbar has no idea that happened. Any hide or show call issued during shutdown, for example when the UI is being torn down, goes to a button that is gone. OnSDKInitEnd is also not protected against being delivered twice. A second delivery runs createFloatButton again and probably leaves two buttons, only one of which the class can still reach. Finally, if the component is destroyed while the SDK is still alive, nothing removes the button, and it stays on screen with nothing able to hide it.

The cause is simply missing state. I want the class to track three things. The first is whether a button currently exists. The second is whether the SDK has been exited. The third is the most recent visibility the game asked for, which can also be "no request yet". I use a nullable bool for that last one on purpose. Today, if nobody calls ShowSDKToolbar, OnSDKInitEnd only creates the button and never calls showFloatButton. I want to keep exactly that behaviour, so a plain bool defaulting to false would be wrong. It would start hiding the button right after creation in cases that currently never touch it.

With that state, ShowSDKToolbar always records the request first. It then checks two cases. If the SDK has exited, it logs and returns. If the button has not been created yet, it logs that the request will be applied after OnSDKInitEnd and returns. Only when the button exists does it call showFloatButton. I move that call into a small private helper so ShowSDKToolbar and OnSDKInitEnd use the same position and the same log line. The 0 and 50 become two named constants, because they are now used from one place that two callers share, and both should keep those exact values. The existing log message promises "next Run UCGameSdk.showFloatButton(0, 50, isShow)", which would no longer always be true. So ShowSDKToolbar logs only the flag, and the helper logs the actual call it makes.

OnSDKInitEnd creates the button only if none exists and the SDK has not been exited. Right after creating it, the method applies the remembered request if there is one. It still calls SDKManager.instance.OnInitEnd with Success and the untouched msg in every case. Init success is a separate fact from the float button, and the login flow in SDKManager probably depends on getting that callback exactly once per init, as it does now. The existing comment above createFloatButton says the button is created before success is reported. That stays true, but the comment needs to mention the new conditions and the pending request.

ExitGame destroys the button only if one exists, clears the created flag, marks the SDK as exited and then calls exitSDK as before. Calling destroyFloatButton without a button was harmless at best. Skipping it keeps the state honest and leaves the order of destroy followed by exit unchanged when a button is present.

StartInit needs one matching change: it clears the exited flag. Otherwise a second init after an ExitGame would run into a provider that refuses to create a button forever. I deliberately keep the last requested visibility across that reset. If the game asked for the toolbar to be hidden, a fresh init should not bring it back. This does not affect the UCConfig handling or the initSDK arguments that follow in StartInit, and the server id and name logic stays exactly where it is.

I also add a Unity OnDestroy that destroys the button if one exists and clears the flag. I considered relying on ExitGame alone, but ExitGame is an explicit shutdown path. Destroying the GameObject that carries the provider is a separate event, and the tests already add this provider as a component on a plain GameObject. Without OnDestroy, a destroyed provider can leave a button on screen that no code can hide any more. OnDestroy does not call exitSDK. Tearing down the component should only clean up the UI it created, not end the SDK session.

Another option is to let SDKManager wait for init before it calls ShowSDKToolbar. That would spread knowledge of UC-specific timing into shared code that works for every provider. Only this provider creates its button asynchronously in the init callback, so the ordering rule belongs here. A queue of all requests would also be pointless. Only the last requested visibility matters, so a single remembered value is enough.

Consider a caller that runs StartInit, then ShowSDKToolbar(true), then the SDK delivers OnSDKInitEnd("ok"). Today the calls are showFloatButton(0, 50, true), then createFloatButton, then OnInitEnd(Success, "ok"), and the new button's visibility is whatever the SDK defaults to. With the new state the calls are createFloatButton, then showFloatButton(0, 50, true), then OnInitEnd(Success, "ok"). In a second example, ExitGame runs after init and then ShowSDKToolbar(false) is called. Today that gives destroyFloatButton, exitSDK, then showFloatButton(0, 50, false) on a dead button. Now the last call only logs that the SDK has exited and returns.

Among the edge cases, a duplicated OnSDKInitEnd now produces a single createFloatButton but still two OnInitEnd calls, exactly as many reports as before. An init callback that arrives after ExitGame creates nothing and still forwards msg. ShowSDKToolbar called several times before init applies only the last value.

The header comment of the class currently says that OnSDKInitEnd creates the button and ShowSDKToolbar shows or hides it. I extend it to say that the button is created once, that early requests are kept and that requests after ExitGame are ignored, so the description matches the behaviour.

A test should record the UCGameSdk call order, probably through whatever shim the test project uses for the native calls; that still has to be checked. It should pin down four things. Show before init yields create followed by show with the requested flag. No request yields create only. A second init callback does not create again. After ExitGame, ShowSDKToolbar makes no SDK call. It should also assert that OnInitEnd receives the original msg every time.

@@ -2,7 +2,8 @@
  * MonoBehaviour that implements ISDKProvider on top of the UCGameSdk wrapper and is configured
  * from UCConfig. Requests call UCGameSdk directly, while results come back through the public
  * OnSDK callbacks, which forward to SDKManager.instance. OnSDKInitEnd creates the float button
- * that ShowSDKToolbar shows or hides and ExitGame destroys. The login callback turns the UC
+ * once; ShowSDKToolbar requests made before that are kept and applied when it exists, and requests
+ * after ExitGame (which destroys it) are ignored. The login callback turns the UC
  * session id into both the uid and a "?sid=" query string. Recharge and role submission pass
  * player data from GameClient to UCGameSdk.
  */
@@ -19,6 +20,16 @@
 
     private const string staticNotifyUrl = null;
 
+    // Position the UC float button is shown at.
+    private const int floatButtonX = 0;
+    private const int floatButtonY = 50;
+
+    // The float button only exists between OnSDKInitEnd and ExitGame. A show or hide request made
+    // before it exists is kept in requestedFloatButtonVisible and applied when it is created.
+    private bool isFloatButtonCreated = false;
+    private bool isSDKExited = false;
+    private bool? requestedFloatButtonVisible = null;
+
     void ISDKProvider.SwitchAccount()
     {
         Debug.Log("UCSDKProvider::SwitchAccount");
@@ -27,6 +38,9 @@
     void ISDKProvider.StartInit()
     {
         Debug.Log("UCSDKProvider::StartInit");
+        // A new init opens a new float button lifecycle, even after an earlier ExitGame. The button
+        // itself is still created in OnSDKInitEnd, and the last show or hide request is kept.
+        isSDKExited = false;
         // These three UCConfig settings are applied before initSDK is called.
         UCGameSdk.setLogLevel(UCConfig.logLevel);
         UCGameSdk.setOrientation(UCConfig.orientation);
@@ -100,8 +114,25 @@
 
     void ISDKProvider.ShowSDKToolbar(bool isShow)
     {
-        Debug.Log("UCSDKProvider::ShowSDKToolbar :  isShow:" + isShow + "  || next Run UCGameSdk.showFloatButton(0, 50, isShow)");
-        UCGameSdk.showFloatButton(0, 50, isShow);
+        Debug.Log("UCSDKProvider::ShowSDKToolbar :  isShow:" + isShow);
+        requestedFloatButtonVisible = isShow;
+        if (isSDKExited)
+        {
+            Debug.Log("UCSDKProvider::ShowSDKToolbar    SDK has exited, float button request ignored");
+            return;
+        }
+        if (!isFloatButtonCreated)
+        {
+            Debug.Log("UCSDKProvider::ShowSDKToolbar    float button not created yet, applied after OnSDKInitEnd");
+            return;
+        }
+        ApplyFloatButtonVisibility(isShow);
+    }
+
+    private void ApplyFloatButtonVisibility(bool isShow)
+    {
+        Debug.Log("UCSDKProvider::ApplyFloatButtonVisibility    next Run UCGameSdk.showFloatButton(" + floatButtonX + ", " + floatButtonY + ", " + isShow + ")");
+        UCGameSdk.showFloatButton(floatButtonX, floatButtonY, isShow);
     }
 
     void ISDKProvider.AntiAddictionQuery()
@@ -115,7 +146,14 @@
     void ISDKProvider.ExitGame()
     {
         Debug.Log("UCSDKProvider::ExitGame");
-        UCGameSdk.destroyFloatButton();
+        // Only a button that was created is destroyed; after this, OnSDKInitEnd no longer creates one
+        // and ShowSDKToolbar requests are ignored.
+        if (isFloatButtonCreated)
+        {
+            UCGameSdk.destroyFloatButton();
+            isFloatButtonCreated = false;
+        }
+        isSDKExited = true;
         UCGameSdk.exitSDK();
     }
 
@@ -156,9 +194,22 @@
     public void OnSDKInitEnd(string msg)
     {
         Debug.Log("UCSDKProvider::OnSDKInitEnd");
-        // The float button is created before success is reported, and the SDK's msg is passed on
-        // to SDKManager.
-        UCGameSdk.createFloatButton();
+        // The float button is created once, before success is reported, and never after ExitGame.
+        // A show or hide request that arrived while init was running is applied right after
+        // creation. The SDK's msg is passed on to SDKManager either way.
+        if (isSDKExited)
+        {
+            Debug.Log("UCSDKProvider::OnSDKInitEnd    SDK has exited, float button not created");
+        }
+        else if (!isFloatButtonCreated)
+        {
+            UCGameSdk.createFloatButton();
+            isFloatButtonCreated = true;
+            if (requestedFloatButtonVisible.HasValue)
+            {
+                ApplyFloatButtonVisibility(requestedFloatButtonVisible.Value);
+            }
+        }
 
         SDKManager.instance.OnInitEnd((int)SDKManager.SDKInitRet.Success, msg);
     }
@@ -209,6 +260,18 @@
 
     #endregion ICallbackinterface
 
+    void OnDestroy()
+    {
+        // If the provider goes away while the SDK is still running, take the float button with it
+        // so no button is left on screen that nothing can hide any more.
+        if (isFloatButtonCreated)
+        {
+            Debug.Log("UCSDKProvider::OnDestroy    destroy float button");
+            UCGameSdk.destroyFloatButton();
+            isFloatButtonCreated = false;
+        }
+    }
+
     public void OnMemoryLow()
     {
         // Forwards the low-memory notice to SDKManager unchanged.
